When a player-team hit has a NaN position, the range falloff works out to NaN. That damage then reaches the target as NaN. The NaN factor is also sent to clients on every such hit, and damage numbers fade by an undefined amount. Such hits should take full damage, with no fade.

For player-team hits, HandleDamageOverRangeServer measures the distance between the damage origin and damageInfo.position. It feeds that distance into CalcFalloffFactor and multiplies the damage by the result. Nothing checks that the distance is a real number. If either position holds a NaN component, Vector3.Distance returns NaN. InverseLerp and Clamp01 both let NaN through, because every comparison with NaN is false. The factor becomes 0.5 + NaN·0.5 = NaN, and damageInfo.damage becomes NaN before orig runs.

The same NaN also goes into NetworkLastRecievedFalloffFactor. Its setter only sends a message when the stored value differs from the new one. NaN never compares equal to anything, including itself, so every NaN hit sends a new message. FindColor then lerps by NaN and produces a NaN colour. An infinite distance is harmless by comparison: InverseLerp clamps its negative-infinity quotient to 0, and the factor is 0.5.

I want two guards. The handler only scales when the distance is not NaN. Otherwise it falls through to the existing reset to -1 and leaves the damage untouched, just like any hit that is not scaled. The setter also turns a NaN value into -1 before its comparison. That keeps a NaN out of the shared field and off the network even if some other caller assigns one. I considered guarding CalcFalloffFactor itself, but any value it returned for NaN would still scale the damage by a made-up amount. Full damage with no fade is what the rest of the code already does when it cannot apply falloff. The handler's leading comment lists the cases that reset to -1, so it gains this case too.

For a normal hit 35 units away, the factor stays 0.75 and the damage is scaled by it. For a hit with a NaN position, the damage currently becomes NaN and a NaN is sent on every hit. With the guards, the damage stays unchanged and the stored factor is -1. It is sent once, and only if it was not already -1. A test should pin down both cases. It should also check that assigning NaN through the property leaves lastRecievedFalloffFactor at -1.

@@ -35,6 +35,10 @@
             }
             set
             {
+                // A NaN factor never compares equal to the stored one, so it would be resent on
+                // every hit and make the colour fade undefined; treat it as "not scaled".
+                if (float.IsNaN(value))
+                    value = -1f;
                 // Only changes are sent, so a series of equal factors costs one message.
                 if (lastRecievedFalloffFactor != value)
                 {
@@ -84,8 +88,8 @@
         public static void HandleDamageOverRangeServer(DamageInfo damageInfo)
         {
             // Uses the same damageType bit test as WeakSpots. Hits with that bit set, without an
-            // attacker, or not from a player-team body reset the factor to -1 and keep full
-            // damage.
+            // attacker, not from a player-team body, or whose distance comes out as NaN reset the
+            // factor to -1 and keep full damage.
             if (damageInfo.attacker && ((uint)damageInfo.damageType & 67108864u) == 0)
             {
                 var attackerCharacterBody = damageInfo.attacker.GetComponent<CharacterBody>();
@@ -97,10 +101,15 @@
                     if (damageOrigin)
                     {
                         float distance = Vector3.Distance(damageOrigin.transform.position, damageInfo.position);
-                        var falloff = CalcFalloffFactor(distance);
-                        damageInfo.damage *= falloff;
-                        NetworkLastRecievedFalloffFactor = falloff;
-                        return;
+                        // A NaN position gives a NaN distance, which would turn the damage into
+                        // NaN; such hits are left unscaled.
+                        if (!float.IsNaN(distance))
+                        {
+                            var falloff = CalcFalloffFactor(distance);
+                            damageInfo.damage *= falloff;
+                            NetworkLastRecievedFalloffFactor = falloff;
+                            return;
+                        }
                     }
                 }
             }
